Both store classes in this file write out the same connection table line by line. Every country's numbers, database name and login are repeated in nine entries per class, and the dev and stage blocks appear twice word for word. Adding a country, or moving dev or stage to another server, means changing up to eighteen lines that must stay in step, and a slip in one copy is easy to miss. The default JSON location is also spelled out twice. Please describe the countries and environments once and build both stores from that description. Keys, values, order and the way passwords are read must all stay exactly as they are.

Today `FranquiaStoreTest.SetupConnectionStrings` and `FranquiaStoreJSON.SetupConnectionStringsDemo` each make nine indexer assignments on `AllCountriesCS`. Every assignment builds a `FranquiaMem` from an id, a country code, a third number, two more numbers and an interpolated connection string. The six dev and stage lines are identical in the two classes. The production lines differ only in the data source (a port in one class, a named instance in the other) and in which environment variable supplies the password. Everything else in the table is repetition.

The repetition is the weakness. The id appears twice in every line, once as the first argument and once zero-padded inside `Initial Catalog`. The two trailing numbers are copied into every environment. The rule that CH and LU take 9911 outside production while FR keeps 3160 lives only in a comment, and the data itself has to follow it by hand. The country data and the environment data are independent, but the present layout multiplies them together in the source. Nothing checks that the copies agree.

I want one internal static class that holds the data once. It keeps a small tuple array of the three countries, with their id, code, production third value, non-production third value and the two trailing numbers. It keeps the four data sources as constants. One iterator, `AllEnvironments`, takes the production data source and the production password variable and yields key/value pairs for dev, then stage, then production, visiting the countries in CH, LU, FR order inside each environment. The two `SetupConnectionStrings` paths each become a short loop that assigns every yielded pair through the same indexer they use today. The production server and password variable are the only arguments, because those are the only things that differ between the stores.

I return pairs and let each store assign them, rather than passing `AllCountriesCS` into a helper. The helper would then have to declare the dictionary's exact type, and the indexer assignment is all this code relies on now. I also keep the helper out of a new base class. Both stores already derive from `FranquiaStore`, and adding a layer between them would touch the hierarchy that other code and the JSON round trip depend on.

Insertion order matters. The stores are saved through `Serialize()`, and the dictionary's enumeration order probably determines the order of entries in the saved file. Iterating environments on the outside and countries on the inside reproduces the present order exactly: CHT, LUT, FRT, CHS, LUS, FRS, CH, LU, FR. Saved files therefore keep their shape. The round-trip test that compares saved and loaded maps sorts by key, so it does not depend on order either way.

Two examples. For stage Luxembourg the present code writes key "LUS" with `FranquiaMem(230, "LU", 9911, 200695, 50474, ...)`, and the catalogue in the connection string is `DB_IDE_AllegroCentral_0230`. In the new iterator the suffix "S" is appended to the code "LU" to give "LUS". Production is false, so the non-production third value 9911 is chosen. The id 230 formatted with `D4` gives "0230", so the string is character for character the same. For production France in the JSON store the present code uses 3160, the named-instance source and `PROD_INSTANCE_DB_PASSWORD`. The new path gets the same data source as the production argument, takes 3160 as FR's production value (which is also FR's non-production value) and reads the same variable.

The password is still interpolated from `Environment.GetEnvironmentVariable` at the moment each entry is built. An unset variable still interpolates as an empty string, so the class comment about empty passwords stays true. The iterator is lazy, but each store enumerates it completely inside `SetupConnectionStrings`, so the variables are read at the same point in the object's life as now. The `D4` padding fits every current id (28, 230, 141). An id of five digits would print unpadded, but the present hand-written names follow the same four-digit pattern, so that adds no new limit.

The comments move with the data they describe. The note about 9911 versus 3160 sits above the country array. "Production is reached on port 1440" sits above the port constant. The remark about the doubled backslash sits above the named-instance constant, where the escape now lives. The class summaries on both stores remain accurate, and so does the remark that JSON is never read inside `SetupConnectionStrings`.

The default file location gets the same treatment. `SaveToJson` and `GetFromJson` each contain the same seven-line block that falls back to `Franquias.json` beside the executing assembly when the name is blank. A private static `ResolveJsonPath` returns the given name unchanged when it is not blank and otherwise builds the path exactly as before: `Assembly.GetExecutingAssembly()`, then `Path.GetDirectoryName`, joined with a forward slash. Callers that pass an explicit path, as the tests do, and the example program that calls `GetFromJson()` with no argument get the same file as today. `LoadFromJSON` keeps its required argument, because giving it a default would be a separate behaviour change.

The iterator returns `IEnumerable<KeyValuePair<...>>`. The project probably has implicit usings on, since `Environment` is used without importing `System`. Even so, I import `System.Collections.Generic` explicitly, next to the existing `System.IO` import, so the file does not depend on that setting. I deliberately avoid LINQ's `Concat` and use a nested loop instead, so no other namespace is needed.

A test should pin down the equivalence. With the three or four password variables set to known values, each store should produce exactly the nine keys in the order listed above. Each `FranquiaMem` should match the old literal, including the 9911 for CHT, LUT, CHS and LUS and 3160 everywhere else. The production connection strings should differ between the two stores only in the data source and the password. Saving and reloading through an explicit path should keep working as the existing round-trip test shows.

@@ -2,6 +2,7 @@
 using _5net8.DB.Models.dbo;
 using _5net8.Utils.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,19 +17,10 @@
     {
         public override void SetupConnectionStrings()
         {
-            // Dev and stage entries for CH and LU differ from production only in the third
-            // argument, 9911 instead of 3160. FR keeps 3160 in every environment.
-            AllCountriesCS[$"CHT"] = new FranquiaMem(28, "CH", 9911, 200695, 50474, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"LUT"] = new FranquiaMem(230, "LU", 9911, 200695, 50474, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"FRT"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"CHS"] = new FranquiaMem(28, "CH", 9911, 200695, 50474, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-            AllCountriesCS[$"LUS"] = new FranquiaMem(230, "LU", 9911, 200695, 50474, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-            AllCountriesCS[$"FRS"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-
-            // Production is reached on port 1440.
-            AllCountriesCS[$"CH"] = new FranquiaMem(28, "CH", 3160, 200695, 50474, $"Data Source=sqlprod01.example,1440;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_DB_PASSWORD")};");
-            AllCountriesCS[$"LU"] = new FranquiaMem(230, "LU", 3160, 200695, 50474, $"Data Source=sqlprod01.example,1440;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_DB_PASSWORD")};");
-            AllCountriesCS[$"FR"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqlprod01.example,1440;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_DB_PASSWORD")};");
+            foreach (var entry in FranquiaCatalog.AllEnvironments(FranquiaCatalog.ProdServer, "PROD_DB_PASSWORD"))
+            {
+                AllCountriesCS[entry.Key] = entry.Value;
+            }
         }
     }
 
@@ -47,18 +39,10 @@
         }
         public void SetupConnectionStringsDemo()
         {
-
-            AllCountriesCS[$"CHT"] = new FranquiaMem(28, "CH", 9911, 200695, 50474, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"LUT"] = new FranquiaMem(230, "LU", 9911, 200695, 50474, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"FRT"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqldev01.example;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("DEV_DB_PASSWORD")};");
-            AllCountriesCS[$"CHS"] = new FranquiaMem(28, "CH", 9911, 200695, 50474, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-            AllCountriesCS[$"LUS"] = new FranquiaMem(230, "LU", 9911, 200695, 50474, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-            AllCountriesCS[$"FRS"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqlstage01.example;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("STAGE_DB_PASSWORD")};");
-
-            // The doubled backslash is one character, giving the server\instance form.
-            AllCountriesCS[$"CH"] = new FranquiaMem(28, "CH", 3160, 200695, 50474, $"Data Source=sqlprod01.example\\SQLMAIN;Initial Catalog=DB_IDE_AllegroCentral_0028;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_INSTANCE_DB_PASSWORD")};");
-            AllCountriesCS[$"LU"] = new FranquiaMem(230, "LU", 3160, 200695, 50474, $"Data Source=sqlprod01.example\\SQLMAIN;Initial Catalog=DB_IDE_AllegroCentral_0230;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_INSTANCE_DB_PASSWORD")};");
-            AllCountriesCS[$"FR"] = new FranquiaMem(141, "FR", 3160, 404286, 53812, $"Data Source=sqlprod01.example\\SQLMAIN;Initial Catalog=DB_IDE_AllegroCentral_0141;User ID=sa;Password={Environment.GetEnvironmentVariable("PROD_INSTANCE_DB_PASSWORD")};");
+            foreach (var entry in FranquiaCatalog.AllEnvironments(FranquiaCatalog.ProdInstanceServer, "PROD_INSTANCE_DB_PASSWORD"))
+            {
+                AllCountriesCS[entry.Key] = entry.Value;
+            }
         }
         /// <summary>
         /// With no name given, the file is Franquias.json beside the executing assembly. An
@@ -66,13 +50,7 @@
         /// </summary>
         public void SaveToJson(string FullName = "")
         {
-            if (string.IsNullOrWhiteSpace(FullName))
-            {
-                string fileName = $"Franquias.json";
-                var assembly = Assembly.GetExecutingAssembly();
-                string path = Path.GetDirectoryName(assembly.Location);
-                FullName = $"{path}/{fileName}";
-            }
+            FullName = ResolveJsonPath(FullName);
 
             File.WriteAllText(FullName, Serialize());
         }
@@ -82,13 +60,7 @@
         public static FranquiaStoreJSON GetFromJson(string FullName = "")
         {
             FranquiaStoreJSON FranqStore;
-            if (string.IsNullOrWhiteSpace(FullName))
-            {
-                string fileName = $"Franquias.json";
-                var assembly = Assembly.GetExecutingAssembly();
-                string path = Path.GetDirectoryName(assembly.Location);
-                FullName = $"{path}/{fileName}";
-            }
+            FullName = ResolveJsonPath(FullName);
 
             FranqStore = SerialCloneObj.Deserializes<FranquiaStoreJSON>(File.ReadAllText(FullName));
             return FranqStore;
@@ -103,5 +75,69 @@
             var fr = SerialCloneObj.Deserializes<FranquiaStoreJSON>(File.ReadAllText(FullName));
             this.AllCountriesCS = fr.AllCountriesCS;
         }
+
+        /// <summary>
+        /// A blank name stands for Franquias.json beside the executing assembly; any other name is
+        /// used as given.
+        /// </summary>
+        private static string ResolveJsonPath(string FullName)
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName;
+            }
+
+            string fileName = $"Franquias.json";
+            var assembly = Assembly.GetExecutingAssembly();
+            string path = Path.GetDirectoryName(assembly.Location);
+            return $"{path}/{fileName}";
+        }
+    }
+
+    /// <summary>
+    /// The one description of the countries and servers both stores are built from. Entries come
+    /// out dev first, then stage, then production, each in CH, LU, FR order.
+    /// </summary>
+    internal static class FranquiaCatalog
+    {
+        public const string DevServer = "sqldev01.example";
+        public const string StageServer = "sqlstage01.example";
+        // Production is reached on port 1440.
+        public const string ProdServer = "sqlprod01.example,1440";
+        // The doubled backslash is one character, giving the server\instance form.
+        public const string ProdInstanceServer = "sqlprod01.example\\SQLMAIN";
+
+        // Dev and stage entries for CH and LU differ from production only in the third
+        // argument, 9911 instead of 3160. FR keeps 3160 in every environment.
+        private static readonly (int Id, string Code, int ProdThird, int OtherThird, int Fourth, int Fifth)[] Countries =
+        {
+            (28, "CH", 3160, 9911, 200695, 50474),
+            (230, "LU", 3160, 9911, 200695, 50474),
+            (141, "FR", 3160, 3160, 404286, 53812),
+        };
+
+        /// <summary>
+        /// Yields all nine entries, keyed by country code plus T, S or nothing. Passwords are read
+        /// from the environment as the entries are built, so an unset variable gives an empty password.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, FranquiaMem>> AllEnvironments(string prodServer, string prodPasswordVariable)
+        {
+            var servers = new[]
+            {
+                (Suffix: "T", DataSource: DevServer, PasswordVariable: "DEV_DB_PASSWORD", Production: false),
+                (Suffix: "S", DataSource: StageServer, PasswordVariable: "STAGE_DB_PASSWORD", Production: false),
+                (Suffix: "", DataSource: prodServer, PasswordVariable: prodPasswordVariable, Production: true),
+            };
+
+            foreach (var server in servers)
+            {
+                foreach (var c in Countries)
+                {
+                    string cs = $"Data Source={server.DataSource};Initial Catalog=DB_IDE_AllegroCentral_{c.Id:D4};User ID=sa;Password={Environment.GetEnvironmentVariable(server.PasswordVariable)};";
+                    int third = server.Production ? c.ProdThird : c.OtherThird;
+                    yield return new KeyValuePair<string, FranquiaMem>($"{c.Code}{server.Suffix}", new FranquiaMem(c.Id, c.Code, third, c.Fourth, c.Fifth, cs));
+                }
+            }
+        }
     }
 }
